Downloading an announcement sound file gives the caller nothing between the start of the request and the final true or false. A transfer may run for up to three minutes, so a large file on a slow line looks the same as one that has hung. Callers should be able to ask how far a download has got: bytes received, the full size when the server states it, and a clear sign that the finished file is in place. Updates must not flood a user interface. Callers that do not ask must see the same results and errors as today.

Download sends an authenticated GET, checks for status 200, copies the body into a .part file and moves that file over dest. Its only output is the returned bool, or an exception. Between the response headers and the move, the whole transfer sits inside a single await on CopyToAsync, which tells nobody how much has arrived.

That matters because the linked cancellation source allows a transfer three minutes. Take a 20,000,000-byte file that needs two minutes on a slow line. Under the present lines a caller learns nothing for those two minutes and then gets true. A stalled connection looks identical until the time limit cancels it.

The information is already at hand. The request uses ResponseHeadersRead, so the headers are available before the body is read, and with them the Content-Length if the server sends one. The body is streamed to disk rather than buffered, so a running byte count is meaningful. What is missing is a place to count, and CopyToAsync offers no hook for that.

The account code calls Download with four positional arguments, the last being a cancellation token. I therefore put an optional IProgress parameter after cancellation, so that call keeps compiling and keeps its meaning. IProgress is the standard .NET shape for this, and Progress<T> already takes reports to the synchronization context where it was created, which is what a desktop window wants. An event on the static class would mix up reports from different downloads, so I reject that.

When progress is null I keep the CopyToAsync call exactly as it is. I could route every download through a hand-written loop and have one path, but that would alter the behaviour of callers who asked for nothing. One extra branch is a fair price for leaving them alone.

Each report carries Received, Total, Done and a derived Fraction. Total has to be nullable. A chunked response has no length, and the shared handler has automatic decompression on, which drops the Content-Length of a compressed body because that number would count compressed bytes. With no total, Fraction is null until the end, so a caller can show an indeterminate bar with a byte count instead of an invented percentage.

Done is a separate flag because having all the bytes is not the same as having the file. The last read can bring Received up to Total while the data is still in the .part file and the move could yet fail. I send the Done report only after File.Move has succeeded and the finally block has run. A caller that starts using dest on that signal is then safe, and with an unknown length it is the only report that can say the transfer is over.

Reporting on every read would be wasteful. With a buffer of 81,920 bytes, 20,000,000 bytes take at least 245 reads, and usually more, since a network read returns whatever has arrived. Every report may become a message posted to the interface thread. I want a cap based on bytes rather than on a clock, because a byte rule gives a bound that a test can check without waiting for time to pass.

The rule is that a report needs at least one step of new bytes, where the step is the larger of 65,536 and one hundredth of the total. For 20,000,000 bytes the step is 200,000, so the copy yields at most 100 reports. For 1,000,000 bytes one hundredth is only 10,000, so the 65,536 floor applies and there are at most 15. One opening report with zero bytes and one Done report come on top. When the length is unknown, the floor alone applies, so the number of reports grows with the size but stays modest.

The opening report is useful in its own right: it tells the caller that the server accepted the request and what the total is, before any body byte is handled. A refused address or a non-200 status still returns false, and both happen before that point, so neither produces a report. A caller must therefore keep relying on the return value for failure and not wait for a Done that never comes. An empty body with a stated length of zero gives a null Fraction first and then 1 with Done, which avoids dividing by zero.

There is one trap in replacing CopyToAsync. HttpContent wraps an IOException raised during the copy in an HttpRequestException, whereas reading the response stream directly lets the IOException through. The announcer tests for HttpRequestException by type, and other code probably does too. If asking for progress changed the exception for a dropped connection, switching it on would quietly break error handling. The loop therefore catches IOException and rethrows it as HttpRequestException with the original as the inner exception. The wording of the message can differ between the two paths; the type does not.

Cancellation needs no special handling. The same linked token goes to the stream, to every read and to every write, so the caller's cancel and the three-minute limit both stop the loop as they stop CopyToAsync. The exception leaves through the existing finally block, which deletes the .part file. If a caller's own IProgress throws during the copy, the download fails and is cleaned up the same way. If it throws on Done, the file has already been saved; Progress<T> does not throw back into the reporter, so I leave that to whoever writes a custom one.

Received is the count after decompression, because that is what the loop sees and what lands on disk. Fraction is clamped to 1, so a caller can bind it to a bar without a range check of its own. The comment on the status check gains a sentence saying that nothing has been reported by then, and the header comment mentions the new ability.

Tests should use a synchronous IProgress that collects into a list, since Progress<T> may deliver late or out of order when there is no synchronization context. With a stated length of 1,000,000 I would check that the first report is 0 of 1,000,000, that Received never falls, that at most 17 reports arrive, and that only the last has Done, at which moment dest exists. Further cases are a chunked body, where Total stays null; a 404, which returns false with no reports; a connection cut midway, which raises HttpRequestException with and without progress and leaves no .part file; and a call without progress that still saves the same bytes.

@@ -3,8 +3,9 @@
  * Windows Credential Manager. Every request URL is resolved against Base, which uses a settings
  * override only while AllowTestServer is set and IsTrusted accepts that URL. SendJson and Speak
  * turn non-success statuses into DrariRiaException. Download and GetBytes report failure by
- * returning false or null instead. TokenStore stores the token as a UTF-16 blob under the current
- * TargetName.
+ * returning false or null instead. Download can also tell its caller how much of the file has
+ * arrived, through an optional IProgress. TokenStore stores the token as a UTF-16 blob under the
+ * current TargetName.
  */
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,37 @@
     /// X-TTS-Final: 1. SendJson always leaves it false.
     /// </summary>
     public bool Final { get; } = final;
+}
+
+/// <summary>
+/// One progress report from Download. The first report has Received 0, and the last one of a
+/// successful download has Done set.
+/// </summary>
+public readonly struct DownloadProgress(long received, long? total, bool done)
+{
+    /// <summary>
+    /// Body bytes copied so far. For a compressed response this counts the bytes after
+    /// decompression.
+    /// </summary>
+    public long Received { get; } = received;
+    /// <summary>
+    /// The full size from Content-Length. It is null when the server sends none or when the
+    /// response is decompressed on the way in.
+    /// </summary>
+    public long? Total { get; } = total;
+    /// <summary>
+    /// True only once the finished file is at its destination. Received can equal Total in an
+    /// earlier report, while the data is still in the .part file.
+    /// </summary>
+    public bool Done { get; } = done;
+    /// <summary>
+    /// Between 0 and 1, or null while the full size is unknown or zero. It is always 1 when Done is
+    /// set.
+    /// </summary>
+    public double? Fraction =>
+        Done ? 1.0
+        : Total is { } t && t > 0 ? Math.Min(1.0, (double)Received / t)
+        : (double?)null;
 }
 
 /// <summary>Mac DrariRiaHTTP — HttpClient + 자동 리다이렉트 끔 + 앱 UA</summary>
@@ -36,6 +68,12 @@
         AutomaticDecompression = System.Net.DecompressionMethods.All,
     })
     { Timeout = Timeout.InfiniteTimeSpan }; // 요청별 CTS로 시간 제한
+
+    // Download progress: a report needs at least MinReportStep new bytes, and a body of known size
+    // gives at most MaxReports of them while it is being copied.
+    private const int CopyBufferSize = 81920;
+    private const long MinReportStep = 64 * 1024;
+    private const int MaxReports = 100;
 
     static DrariRiaHttp() =>
         client.DefaultRequestHeaders.UserAgent.ParseAdd(
@@ -129,8 +167,13 @@
     }
 
     /// <summary>앱 안내음 파일 다운로드 — 인증 헤더로 받아 원자적 저장(.part→이동)</summary>
+    /// <remarks>
+    /// When progress is given, it gets one report as soon as the server answers 200, further ones
+    /// during the copy, and one with Done set after the file is in place. A download that returns
+    /// false reports nothing, and one that throws never reports Done.
+    /// </remarks>
     public static async Task<bool> Download(Uri url, string token, string dest,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default, IProgress<DownloadProgress>? progress = null)
     {
         // 큐톤 파일 서버만 — 인증 토큰을 다른 호스트로 보내지 않음
         if (!IsTrusted(url) || url.Host != Base.Host) return false;
@@ -143,18 +186,27 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         cts.CancelAfter(TimeSpan.FromMinutes(3));
         // ResponseHeadersRead streams the body to disk instead of buffering it. Network errors and
-        // cancellation still propagate; only a non-200 status returns false.
+        // cancellation still propagate; only a non-200 status returns false. No progress has been
+        // reported by then.
         using var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
         if (resp.StatusCode != System.Net.HttpStatusCode.OK) return false;
         // Writing to dest + ".part" and then moving it means dest never holds a partial file. The
         // finally block removes the .part file when the copy or the move fails.
         var tmp = dest + ".part";
-        try
-        {
-            await using (var fs = File.Create(tmp)) await resp.Content.CopyToAsync(fs, cts.Token);
+        var total = resp.Content.Headers.ContentLength;
+        var received = 0L;
+        try
+        {
+            await using (var fs = File.Create(tmp))
+            {
+                if (progress == null) await resp.Content.CopyToAsync(fs, cts.Token);
+                else received = await CopyWithProgress(resp.Content, fs, total, progress, cts.Token);
+            }
             File.Move(tmp, dest, true);
         }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        // Done is reported only after the move, so a caller may open dest as soon as it sees it.
+        progress?.Report(new DownloadProgress(received, total, true));
         return true;
     }
 
@@ -176,6 +228,43 @@
     /// <summary>run finished/aborted 같은 best-effort 호출</summary>
     public static void FireAndForget(HttpMethod method, string path, string? token) =>
         _ = Task.Run(async () => { try { await SendJson(method, path, null, token, 10); } catch { } });
+
+    /// <summary>
+    /// Copies the body to target, reports along the way and returns the number of bytes copied. The
+    /// bytes after the last full step are left to the caller's final report.
+    /// </summary>
+    private static async Task<long> CopyWithProgress(HttpContent content, Stream target, long? total,
+        IProgress<DownloadProgress> progress, CancellationToken cancellation)
+    {
+        var step = ReportStep(total);
+        long received = 0, reported = 0;
+        // The opening report gives the caller the total before any of the body is read.
+        progress.Report(new DownloadProgress(0, total, false));
+        try
+        {
+            await using var source = await content.ReadAsStreamAsync(cancellation);
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellation)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                received += read;
+                if (received - reported < step) continue;
+                reported = received;
+                progress.Report(new DownloadProgress(received, total, false));
+            }
+        }
+        // HttpContent.CopyToAsync wraps an IOException in the same way, so a dropped connection
+        // looks the same to callers with and without progress.
+        catch (IOException e) { throw new HttpRequestException(e.Message, e); }
+        return received;
+    }
+
+    /// <summary>
+    /// The number of new bytes needed before the next report. An unknown total gives MinReportStep.
+    /// </summary>
+    private static long ReportStep(long? total) =>
+        Math.Max(MinReportStep, (total ?? 0) / MaxReports);
 
     /// <summary>
     /// Returns null for empty or malformed text, so callers can test the result with a type
